Language-specific indent providers cannot choose where a preprocessor directive goes. Region begin and end lines follow the surrounding code, but every other directive is forced to column 0. That suits conditional directives, yet a pragma that belongs to the statement beside it is pulled out of its block whenever the line is indented.

Let a derived provider decide, by directive text, which further directives take the indent of the code around them, just as region lines do. A provider that makes no such choice must keep today's results, with all non-region directives in column 0.

In CalculateLineIndent the first significant token decides how a directive line is treated. If its LanguageElementName is "PreprocessorDirective", the method asks IsBeginRegionToken and IsEndRegionToken. When either says yes, isRegionToken becomes true and the work goes on; otherwise the method returns 0 on the spot. There is no third outcome, and a derived provider has no clean way to ask for one. Its only lever would be to claim that a pragma is a region text, which is untrue and would mislead anything else that relies on the region tests.

The useful observation is that isRegionToken does not really carry region meaning inside this method. It means that the line is a directive which should sit with the code. It skips the block-closing checks that follow, and in the later prefix check it decides between returning 0 and returning prevLineIndent. So the behaviour I want already exists; it is only reachable by two kinds of directive. I widen the way in and leave the computation of the indent alone.

For the extension point I add IsCodeAlignedDirectiveText, a virtual member that takes the text and returns false by default, in the same shape as IsRegionTokenText and IsEndRegionTokenText. I considered a single boolean property that would release all directives at once, but that is too blunt. A language may well want pragmas to follow the code while conditional directives stay at the margin, and only a test on the text can separate them. A helper, IsCodeAlignedDirective, combines the two region tests with the new one, so CalculateLineIndent asks one question. I also rename the local to isCodeAlignedDirective, because the old name would be wrong once a pragma can set it.

Take a previous line "if (x) {" at indent 4 with a TabExtent of 4, and then a line "#pragma warning disable 1591" whose first token is a directive with the text "#pragma". Today neither region test accepts it, so the result is 0. With a provider whose prefix is '#' and which accepts "#pragma", the early return is not taken, the line reaches the prefix check with prevLineIndent already raised to 8, and 8 comes back. That is where a region line in the same spot goes too.

Now take "#if DEBUG" in the same place and the same provider, which does not accept "#if". Today the result is 0, and it stays 0, because the helper returns false and the method leaves early as before. The same holds for every non-region directive under a provider that does not override the new member. This matters because LanguageBase registers a plain IndentProvider as its indent service, so the base defaults are live behaviour and not just a template. PlainTextIndentProvider overrides CalculateLineIndent itself, so it should probably not notice anything.

Some edges come along with the region treatment. On a first line there is no previous line, so prevLineIndent is still 0 and an accepted directive lands in column 0. The later check only fires when PreProcessorPrefix is set and the token text starts with it. A language that produces directive tokens but defines no prefix goes on to the general block counting instead, exactly as its region lines do now. I keep that shared path, since giving pragmas a different rule from regions would be harder to explain.

The later prefix check still has to return 0 for text that merely starts with the prefix without being a directive token, for instance a form the lexer does not recognise. The new member is consulted only for real directive tokens, so such a line never sets the flag and does not start to move. The comment there speaks only of region directives, so I correct it along with the one above the early check.

Tests should use a small derived provider that accepts one directive text. They should pin down that the accepted directive gets 8 after the opener above, that an unaccepted one gets 0, that region begin and end keep their results with and without the override, and that an accepted directive on the first line gets 0. One more case on the base provider should confirm that a pragma inside a block still returns 0.

@@ -23,6 +23,12 @@
 		/// </summary>
 		protected virtual char BeginBlockPunctuation { get { return '\0'; } }
 		protected virtual char EndBlockPunctuation { get { return '\0'; } }
+		/// <summary>
+		/// Selects the directives, besides region begin/end, whose lines take the indent of the
+		/// surrounding code. The argument is the text of the directive token. A directive that is
+		/// not accepted here is pinned to column 0, which is the default for all of them.
+		/// </summary>
+		protected virtual bool IsCodeAlignedDirectiveText(string text) { return false; }
 		protected virtual bool IsEndRegionTokenText(string text) { return false; }
 		protected virtual bool IsRegionTokenText(string text) { return false; }
 		protected virtual char PreProcessorPrefix { get { return '\0'; } }
@@ -42,7 +48,7 @@
 			Utilities.VerifyNotNull(document, "document");
 			SnapshotLineInfo line = document.CurrentSnapshot.LineFromIndex(lineIndex);
 			int lineIndent = line.GetIndent();
-			bool isRegionToken = false;
+			bool isCodeAlignedDirective = false;
 			// A null result means the line has nothing significant, such as a blank line; all
 			// line-based checks are then skipped and the indent comes from earlier lines only.
 			Token? firstSignificantTokenOnLine = line.GetFirstToken(this.IsSignificantForIndentResolved);
@@ -50,17 +56,17 @@
 			bool endsIndentBlock = false;
 			if (null != firstSignificantTokenOnLine)
 			{
-				// Preprocessor directives other than region begin/end are pinned to column 0.
+				// Preprocessor directives are pinned to column 0, except for region begin/end and
+				// those the language aligns with the code.
 				if (firstSignificantTokenOnLine.Value.TerminalSymbol.LanguageElementName == "PreprocessorDirective")
 				{
-					if (this.IsBeginRegionToken(firstSignificantTokenOnLine.Value) || this.IsEndRegionToken(firstSignificantTokenOnLine.Value))
-						isRegionToken = true;
-					else
+					isCodeAlignedDirective = this.IsCodeAlignedDirective(firstSignificantTokenOnLine.Value);
+					if (false == isCodeAlignedDirective)
 						return 0;
 				}
 
 				lastSignificantTokenOnLine = line.GetLastToken(this.IsSignificantForIndentResolved);
-				if (false == isRegionToken)
+				if (false == isCodeAlignedDirective)
 				{
 					// The line closes a block if its last token is a block-ending keyword, or an
 					// end-block punctuation with no begin-block punctuation before it on the same
@@ -140,13 +146,13 @@
 
 			if (null != firstSignificantTokenOnLine)
 			{
-				// Region directives follow the surrounding code; any other line starting with the
-				// preprocessor prefix goes to column 0.
+				// Region begin/end and the other code-aligned directives follow the surrounding
+				// code; any other line starting with the preprocessor prefix goes to column 0.
 				if ('\0' != this.PreProcessorPrefix
 								&& firstSignificantTokenOnLine.Value.Length > 0
 								&& firstSignificantTokenOnLine.Value.Text[0] == this.PreProcessorPrefix)
 				{
-					if (false == isRegionToken)
+					if (false == isCodeAlignedDirective)
 						return 0;
 
 					return prevLineIndent;
@@ -552,6 +558,20 @@
 		{
 			return this.IsEndBlockPunctuation(token);
 		}
+		/// <summary>
+		/// True for a directive whose line takes the indent of the surrounding code. Region begin
+		/// and end always do; any other directive does only when IsCodeAlignedDirectiveText
+		/// accepts its text.
+		/// </summary>
+		protected bool IsCodeAlignedDirective(Token token)
+		{
+			if (token.TerminalSymbol.LanguageElementName != "PreprocessorDirective")
+				return false;
+
+			return this.IsBeginRegionToken(token) ||
+				this.IsEndRegionToken(token) ||
+				this.IsCodeAlignedDirectiveText(token.Text);
+		}
 		protected bool IsEndRegionToken(Token token)
 		{
 			if (token.TerminalSymbol.LanguageElementName != "PreprocessorDirective")
